Opponent cars can't be paced per car. The point-to-point movement style exists but can't be selected, because the style is fixed in code. Even if it were selected, the car would jump to a new waypoint on every physics step. In smooth mode, the rate at which route progress advances is a hard-coded pair of numbers keyed on `charNo`. Designers need to set, per car, which style it uses, how fast it moves along the route, and how long it waits at each waypoint. The defaults must keep today's behaviour exactly.

Today the car's movement style lives in a private field initialised to `SmoothAlongRoute`. Nothing ever assigns it. The `PointToPoint` branch in `FixedUpdate` and the snap-to-waypoint code in `Reset` are therefore dead paths. No inspector value and no other script can reach them. That is the first gap: the class has two movement modes but only one is usable.

The second gap is pacing in smooth mode. When the progress point falls behind the car, `progressDistance` grows by `25 * Time.deltaTime` for `charNo` 4 and `50 * Time.deltaTime` for everyone else. Those literals are the only control over how quickly a car travels its circuit. A designer who wants a slower patrol car or a faster chaser has to edit code or borrow the special `charNo` value.

The third gap only shows once point-to-point becomes reachable. `Reset` snaps the car onto waypoint `progressNum`. On the next step the distance to that waypoint is 0, which is within the `<= 1f` threshold, so `progressNum` advances and the car is snapped to the next waypoint at once. One waypoint per physics step is far too fast to be useful; the existing comment says as much. A mode like this needs a hold time at each waypoint.

I want all three controls to be per-car settings with defaults that reproduce the present behaviour exactly.

For the style, I prefer `[SerializeField]` on the existing private field over making it public. It keeps the field's name and access. It becomes editable in the inspector. Its default stays `SmoothAlongRoute`, so existing scenes that never serialized it load as before.

For runtime callers, I add a getter and a setter in the same style as `getCurrentNode` and `getCurrentPath`. Switching modes should not go through `Reset`, because `Reset` also recomputes `oppLife` from the mission values. That would heal a damaged car in the middle of a fight. The setter only changes the style and clears the hold timer. When it enters point-to-point, it snaps the car onto its current waypoint, which is what `Reset` does for that mode. The snap is skipped while `circuit` is still unset, because `Start` has not cloned the route yet. In that case the later `Reset` call in `Start` performs the snap anyway.

For smooth-mode speed, I add a public `routeSpeed` defaulting to 50. `charNo` 4 keeps its special case by advancing at half of `routeSpeed`. With the default, that is 25 for `charNo` 4 and 50 for the rest, the same numbers as now. I considered a separate field for the slow car. Halving keeps one knob and still preserves the existing ratio.

For the waypoint hold, I add a public `waypointDwell` in seconds, defaulting to 0, plus a private `dwellTimer`. Inside the `distWayPoint <= 1f` branch, the timer accumulates `Time.deltaTime` and the car advances only once the timer reaches `waypointDwell`. The timer is zeroed when the car advances. It is also zeroed when the car is found away from its waypoint, so a stale partial hold does not carry over. `Reset` zeroes it next to `progressNum`.

The default must be bit-for-bit the old behaviour. With `waypointDwell` at 0, the first step at a waypoint adds a non-negative `deltaTime` to a zero timer. That value is at least 0, so the comparison passes and `progressNum` advances on that same step, exactly as the current code does. A negative dwell behaves the same way, so it needs no clamp.

Here is a worked example at the default fixed step of 0.02 seconds with `waypointDwell` set to 0.5. After `Reset`, the car sits on waypoint 0. The current code moves it to waypoint 1 on the very next step. With the hold, the timer climbs by 0.02 per step and the car stays on waypoint 0 for roughly 25 steps. Float accumulation may push that to 26. Then it moves to waypoint 1 and the timer starts again from zero.

In smooth mode with `routeSpeed` set to 30, a non-`charNo` 4 car whose progress point is behind it advances `progressDistance` by 30 × 0.02 = 0.6 per step instead of 1.0. A `charNo` 4 car advances by 0.3 instead of 0.5. With `routeSpeed` left at 50 the figures stay 1.0 and 0.5.

Nothing else in the class has to change. The death spin and life countdown at the end of `FixedUpdate` run after either movement branch and do not depend on pacing. The same holds for `setLifeFire`, the `mArr` layout and the clone of `mGO_Root`. The code that fills `mArr` and the code that reads `oppLife` touch none of the new members.

A few comments describe the old pacing and must be mended. The file header says the car moves "smoothly or waypoint by waypoint". The comment in the smooth branch quotes 25 and 50 units per second. The comment in the point-to-point branch says the mode moves one waypoint per step. Each needs to describe the configurable values and their defaults instead.

Tests should pin down several cases. With default settings, point-to-point still advances one waypoint per step and wraps to 0 after the last waypoint. With a positive dwell, `getCurrentNode` stays unchanged until enough fixed steps have accumulated. Smooth-mode progress scales with `routeSpeed` and halves for `charNo` 4. Calling the style setter does not touch `oppLife`.

@@ -1,7 +1,8 @@
 /*
  * Moves an opponent car along a WaypointCircuit cloned from mGO_Root after laying its children out
  * from mArr. Reset sets route progress and a mission-based life, and FixedUpdate, while
- * M.GameScreen is 4, moves the car smoothly or waypoint by waypoint. Hits via setLifeFire lower
+ * M.GameScreen is 4, moves the car smoothly at a pace set by routeSpeed, or waypoint by waypoint
+ * holding waypointDwell seconds at each. Hits via setLifeFire lower
  * life to a floor of 10, after which FixedUpdate spins child 0 and counts life down.
  */
 using UnityEngine;
@@ -25,7 +26,23 @@
 	private Vector3 lastPosition;
 
 	private WaypointCircuit circuit;
+	// Chosen per car in the inspector or through SetProgressStyle; defaults to smooth movement.
+	[SerializeField]
 	private ProgressStyle progressStyle = ProgressStyle.SmoothAlongRoute;
+
+	/// <summary>
+	/// Units per second that route progress advances in SmoothAlongRoute when the car has passed
+	/// its progress point. charNo 4 moves at half this rate.
+	/// </summary>
+	public float routeSpeed = 50f;
+
+	/// <summary>
+	/// Seconds the car holds at each waypoint in PointToPoint before moving on. 0 moves on the
+	/// next physics step.
+	/// </summary>
+	public float waypointDwell = 0f;
+
+	private float dwellTimer;
 
 	/// <summary>
 	/// Flat x,z pairs, one per child of mGO_Root: entry i*2 is x, i*2+1 is z, and y is always 0.
@@ -72,6 +89,7 @@
 		
 		progressDistance = 0 ;
         progressNum = 0 ;
+        dwellTimer = 0 ;
 
 		if(progressStyle == ProgressStyle.PointToPoint)
 		{
@@ -130,14 +148,15 @@
 
 				Vector3 actualDirection = progressPoint.position - transform.position;
 				// A negative dot means the progress point lies behind the car along the route, so
-				// progress advances at 25 units per second for charNo 4, else 50.
+				// progress advances at half of routeSpeed for charNo 4, else at routeSpeed (25 and
+				// 50 units per second by default).
 				if(Vector3.Dot (actualDirection, progressPoint.direction) < 0)
 				{
 					// the target is behind the car, increase the progress distance along the track
 					if(charNo == 4){
-						progressDistance += 25 * Time.deltaTime;
+						progressDistance += routeSpeed * 0.5f * Time.deltaTime;
 					}else{
-						progressDistance += 50 * Time.deltaTime;
+						progressDistance += routeSpeed * Time.deltaTime;
 					}
 					
 				}
@@ -150,9 +169,20 @@
 
 				if(distWayPoint <= 1f)
 				{
-					// The car was snapped to this waypoint on the previous step, so the distance
-					// is normally 0 and this mode moves one waypoint per step, wrapping to 0.
-					progressNum = (progressNum + 1) % circuit.Waypoints.Length ;
+					// The car was snapped to this waypoint on an earlier step, so the distance
+					// is normally 0. It holds here until waypointDwell seconds have passed (none
+					// by default, so it moves on the very next step), then goes to the next
+					// waypoint, wrapping to 0.
+					dwellTimer += Time.deltaTime ;
+					if(dwellTimer >= waypointDwell)
+					{
+						dwellTimer = 0 ;
+						progressNum = (progressNum + 1) % circuit.Waypoints.Length ;
+					}
+				}
+				else
+				{
+					dwellTimer = 0 ;
 				}
                 transform.position = circuit.Waypoints[progressNum].position;
                 transform.rotation = circuit.Waypoints[progressNum].rotation;
@@ -193,6 +223,26 @@
 		return circuit ;
 	}
 
+	public ProgressStyle getProgressStyle()
+	{
+		return progressStyle ;
+	}
+
+	/// <summary>
+	/// Switches how the car follows its route without touching its life. Entering PointToPoint
+	/// snaps the car onto its current waypoint and restarts the hold there.
+	/// </summary>
+	public void SetProgressStyle(ProgressStyle style)
+	{
+		progressStyle = style ;
+		dwellTimer = 0 ;
+		if(progressStyle == ProgressStyle.PointToPoint && circuit != null)
+		{
+			transform.position = circuit.Waypoints[progressNum].position;
+			transform.rotation = circuit.Waypoints[progressNum].rotation;
+		}
+	}
+
 
 
 	private void OnDrawGizmos()
